The number box accepts any whole number, so a box meant for marks can be stepped or typed below zero or past any sensible top. Callers need to give it a range through `Minimum` and `Maximum` properties. Value must then stay inside the range however it changes, including when a limit moves past it, and a button that can go no further should be disabled. Typed text outside the range gives way to the nearest limit when the box loses focus. Boxes without a range behave as today, except that stepping past the largest or smallest int stops instead of wrapping.

The box has no notion of a range today. The up button sets Value to current + 1, the down button to current - 1, and the arrow keys repeat the same two expressions. The Value setter goes straight to ChangeValue, which only asks whether the new number differs from current before storing it. Nothing along that path can refuse a number or pull it back.

That matters because of what the control is used for. The question controls of the program hold arrays of these boxes for marks, MarksA to MarksH in the multiple choice one. A mark probably has a sensible lowest and highest value, and at present each screen would have to police that itself in a ValueChanged handler, after the bad number has already been stored and announced.

The natural place for the rule is ChangeValue, since the setter goes through it and its updateText parameter suggests that typing does too, with false. If the number is held between the limits before it is compared with current, every route is covered at once, and a handler never sees a value outside the range. Clamping in the button and key handlers only would leave typing and code free to break it. Throwing from the setter would be harsh for a control whose habit is to correct bad input quietly.

With Maximum at 10 and Value at 10, the present up handler would make it 11, then 12, with no end. Under the new lines the up button is disabled at 10, and the up arrow key leaves Value at 10. Setting Value to 25 from code gives 10, and if it was already 10 no change is announced, because the comparison comes after the clamp. With Minimum at 0, setting Value to -3 gives 0.

Typing needs some care, because a half-typed number can be out of range while the finished one is fine. With Minimum 10, someone typing 15 passes through 1. I leave the text alone while it is being typed and clamp only the stored value, so Value is 10 for that moment and 15 afterwards. If the text ends as 150 with Maximum 100, Value is 100, and the existing LostKeyboardFocus handler writes 100 into the box. The class comment speaks only of text that is not a number, so it has to mention the range as well.

Stepping has a corner of its own. If 150 is in the box and Value is held at 100, pressing the up arrow changes nothing, and ChangeValue returns before it reaches the text. The box would go on showing 150. I therefore want one shared step method that moves only while there is room and then writes the current value into the box in any case. It also settles the extreme case: at int.MaxValue, current + 1 wraps to int.MinValue in ordinary unchecked arithmetic, and clamping the sum afterwards would be too late. Testing for room before adding avoids that, even for a box with no range set.

The limits default to int.MinValue and int.MaxValue, so existing boxes keep their behaviour apart from that wrap. The two limits can also contradict each other. Moving a box from 0 to 10 over to 20 to 30 sets Minimum to 20 while Maximum is still 10. I let the limit being set win and carry the other along, so Maximum becomes 20 until the caller raises it to 30. Rejecting the assignment would make the order of attributes in markup matter for no good reason.

Moving a limit can also push Value. With Value 8, setting Maximum to 5 must bring it to 5, show 5 in the box and raise ValueChanged, since the event promises to follow every change of Value. Running the current number through ChangeValue again does that. When Value does not move, the button states must still be refreshed, because raising Maximum from 10 to 20 at Value 10 has to enable the up button again. The buttons become fields so that their state can be set outside the constructor.

Tests should pin down the clamp from code at both ends, the single ValueChanged when a limit pushes Value, and its absence when a clamped number equals the current one. They should also check that each button is disabled exactly at its limit and enabled again when the range widens, that a crossed pair of limits resolves in favour of the one just set, and that the up arrow at int.MaxValue leaves the value there. One case with typed text beyond Maximum should confirm that the text stays until focus leaves or an arrow key is pressed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// A whole-number box with up and down buttons; the arrow keys step it too. Text that is not a
-    /// number is put back to the current value when the box loses focus.
+    /// number is put back to the current value when the box loses focus. Value always stays between
+    /// Minimum and Maximum; text beyond them gives way to the nearest limit in the same manner.
     /// </summary>
     public class Spin : UserControl
     {
         private readonly TextBox textBox = new TextBox();
+        private readonly RepeatButton up;
+        private readonly RepeatButton down;
         private int current;
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
 
         /// <summary>
         /// Raised after every change of Value, whether typed, stepped or set by code.
@@ -21,10 +27,10 @@
 
         public Spin()
         {
-            var up = new RepeatButton() { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
-            var down = new RepeatButton() { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
-            up.Click += (sender, e) => Value = current + 1;
-            down.Click += (sender, e) => Value = current - 1;
+            up = new RepeatButton() { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
+            down = new RepeatButton() { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0), Focusable = false };
+            up.Click += (sender, e) => Step(1);
+            down.Click += (sender, e) => Step(-1);
 
             textBox.Text = "0";
             textBox.MinWidth = 32;
@@ -39,9 +45,9 @@
             textBox.PreviewKeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Up)
-                    Value = current + 1;
+                    Step(1);
                 else if (e.Key == Key.Down)
-                    Value = current - 1;
+                    Step(-1);
             };
 
             var buttons = new UniformGrid() { Rows = 2, Columns = 1 };
@@ -61,12 +67,55 @@
             set { ChangeValue(value, true); }
         }
 
+        /// <summary>
+        /// The lowest Value allowed. Setting it above Maximum raises Maximum to match.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set { SetLimits(value, Math.Max(value, maximum)); }
+        }
+
+        /// <summary>
+        /// The highest Value allowed. Setting it below Minimum lowers Minimum to match.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set { SetLimits(Math.Min(value, minimum), value); }
+        }
+
+        private void SetLimits(int newMinimum, int newMaximum)
+        {
+            minimum = newMinimum;
+            maximum = newMaximum;
+            ChangeValue(current, true);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            up.IsEnabled = current < maximum;
+            down.IsEnabled = current > minimum;
+        }
+
+        private void Step(int change)
+        {
+            if (change > 0 ? current < maximum : current > minimum)
+                Value = current + change;
+
+            // At a limit Value stays, but text typed beyond it must still give way.
+            textBox.Text = current.ToString();
+        }
+
         private void ChangeValue(int newValue, bool updateText)
         {
+            newValue = Math.Max(minimum, Math.Min(maximum, newValue));
             if (newValue == current)
                 return;
 
             current = newValue;
+            UpdateButtons();
             if (updateText)
                 textBox.Text = current.ToString();
 
